The used-bins tab on item info splits an item's bins into the device's own location and all other locations, but the only figures it offers are the bin count and total quantity across every location. A picker standing at their own site cannot see at a glance how much of the item is on hand locally, or how much sits elsewhere, without adding up the rows by hand. The tab should also report the number of bins and the quantity for the current location and for the other locations. These figures must always agree with the bins listed in each section.

Today GetBins loads the bins that hold the item and sorts them by name. It then groups them by location code, using the location's display name from _locations as the group key, and orders the groups by that name. A loop sends the group whose name equals the display name of the configured location to CurrentLocationItemBins, and every other group to OtherLocationItemBins. After the loop it sets BinsCount to itemBins.Count() and TotalQuantity to the sum of the quantities with ?? 0. Then it sets HasStock, resets the arrows, toggles both sections and records whether each section has any groups.

So the view model already knows which bins belong to the device's location, because it uses that knowledge to fill two separate collections. The only numbers it exposes, though, are whole-item totals. The user's most natural question, how much they can pick here, has no answer except reading every row in the current-location section and adding the quantities. The split is done and its results are thrown away. That is the gap I want to close, with four read-only-in-spirit properties: bins and quantity for the current location, and bins and quantity for the other locations.

Where should the numbers come from? The code suggests two sources. I could sum over the groups after they have been distributed into the two collections. But that would depend on the API of GroupedListViewModel, and all I rely on here is its constructor and its Group key. The other source is itemBins itself, filtered by the same rule the loop uses. I prefer the second. It needs nothing but the bin model's LocationCode and Quantity, which GetBins already reads, and the _locations lookup that the grouping already performs.

The key is to apply exactly the same rule. The loop matches the current location by display name, not by code. If I counted by comparing LocationCode with _appSettings.LocationCode, the figures could disagree with the sections whenever two codes share a GuiName. In those cases a bin could land in one section while being counted in the other. So the filter looks up each bin's GuiName with the same FirstOrDefault on Code, using ?. as the grouping does, and compares it with the same currentLocation string. Whatever section a bin appears under, it is counted there.

To use currentLocation outside the loop, I move its computation in front of the foreach. Right now it is recomputed on every iteration from the same inputs, so the value is the same each time. Hoisting it changes nothing about which group goes where. It also does not change failure behaviour: the early return on an empty itemBins means result holds at least one group, so the loop always ran at least once and the lookup ran at least once. If the configured code has no location, the FirstOrDefault(...).GuiName dereference fails in the same situations as before, just one line earlier. Guarding that is not what this change is about, so I leave it as it is. The explanatory comment about name-based matching moves along with the statement, so it stays next to the code it describes.

The other-location figures do not need a second filter. The two sections partition the bins, so OtherLocationBinsCount is BinsCount minus CurrentLocationBinsCount, and OtherLocationQuantity is TotalQuantity minus CurrentLocationQuantity. Deriving them this way guarantees that the two halves always add up to the totals already shown, which is exactly the consistency a user would check first. Both subtractions read the properties after BinsCount and TotalQuantity have been assigned in the same call, so they never mix values from two loads.

For the current-location quantity I use the same expression shape as the total, Sum(x => x.Quantity) ?? 0. A null quantity then contributes nothing, as it does for TotalQuantity. The new figures follow the existing convention instead of inventing their own.

Take an example. The device's location is named "Main", and its bins hold quantities 3 and 5. A bin at "North" holds 2. Today the tab gives BinsCount 3 and TotalQuantity 10, and nothing else. With the change it also gives CurrentLocationBinsCount 2, CurrentLocationQuantity 8, OtherLocationBinsCount 1 and OtherLocationQuantity 2. The comment at the computation records the current-location half of this example, so a reader can check the arithmetic.

Second example: a code with no loaded location. Take a bin at an unknown code with quantity 4 and one at "Main" with quantity 6, where "Main" is the configured location. The grouping keys the unknown bin's group with null, which is not equal to "Main", so it goes to OtherLocationItemBins. The filter also gets null for that bin and does not count it as current. The result is 1 bin and 6 here, 1 bin and 4 elsewhere, and it matches the lists.

I assign the four new properties before HasStock becomes true. Anything in the tab that appears only when HasStock is true then already has correct values at its first render, instead of showing stale numbers for a moment. The expand toggles and the HasStock flags for each section still come after, in the same order as now.

The early return for an empty result keeps its meaning. The comment there already says the collections, counts and HasStock keep their earlier values. That now covers the new counts as well, and it stays true without rewording. The new properties start at zero like BinsCount and TotalQuantity, because their backing fields are ints that are never set in the constructor.

What else has to change is only documentation. The file's header comment says GetBins "fills the totals". I widen it to mention the split between the device's location and the others. The summaries on BinsCount and TotalQuantity now point out that they are the sum of the per-section figures, so nobody reads them as current-location values. Each new property gets a summary in the same style as its neighbours, and uses RaisePropertyChanged(nameof(...)) like the nearby HasStock, BinsCount and TotalQuantity, not the string literals of the older properties. The tab's layout probably has to bind to the new properties before users see them. That belongs to the view, and the view model has to offer them first. Constructor signature, command names and existing property names stay untouched, so resolving the page model through FreshMvvm and reaching it through the test harness's view model lookup work as before.

A test should pin down three things. First, with bins at the configured location and at another, the four values match the per-section sums, and the two halves add up to BinsCount and TotalQuantity. Second, a bin with a null quantity counts as a bin but adds 0 to its section's quantity. Third, a bin whose code has no loaded location is counted under other locations, matching the group it lands in. A run where every bin is local should give zero for both other-location figures. A later load with no bins should leave all four values unchanged.

@@ -5,7 +5,9 @@
  * and compares them by those names. GetBins also fills the totals and opens both sections. The two
  * expand commands toggle a section's open flag, arrow rotation and height, and closing one section
  * recalculates the other's height. Picking a bin loads that bin's priced items and opens the bin
- * info item list.
+ * info item list. Besides the overall totals, GetBins also reports how many bins and how much
+ * quantity sit at the device's own location and how many at all other locations, using the same
+ * display-name match as the sections.
  */
 using Microsoft.AppCenter.Crashes;
 using velnovio.Infrastructure.Common.Standard.Dtos;
@@ -196,12 +198,14 @@
                  .OrderBy(x => x.Group)
                  .ToList();
 
+            // The current location is matched by display name, not by code. The group whose
+            // name equals the name of the location for the configured LocationCode goes to
+            // CurrentLocationItemBins, and every other group goes to OtherLocationItemBins.
+            // The same name is used below to split the counts and quantities.
+            string currentLocation = _locations.FirstOrDefault(x => x.Code == _appSettings.LocationCode).GuiName;
+
             foreach (var resultItem in result)
             {
-                // The current location is matched by display name, not by code. The group whose
-                // name equals the name of the location for the configured LocationCode goes to
-                // CurrentLocationItemBins, and every other group goes to OtherLocationItemBins.
-                string currentLocation = _locations.FirstOrDefault(x => x.Code == _appSettings.LocationCode).GuiName;
                 
 
                 if (resultItem.Group == currentLocation)
@@ -218,6 +222,18 @@
             // Null quantities add nothing to the sum. For example, quantities 3, null and 5 give a
             // total of 8.
             this.TotalQuantity = itemBins.Sum(x => x.Quantity) ?? 0;
+
+            // The split uses the same display-name match as the grouping above, so the figures
+            // always agree with the bins listed under each section. For example, bins with
+            // quantities 3 and 5 at the device's location give 2 bins and a quantity of 8 here.
+            // The other-location figures are whatever remains of the totals.
+            var currentLocationBins = itemBins
+                 .Where(x => _locations.FirstOrDefault(y => y.Code == x.LocationCode)?.GuiName == currentLocation)
+                 .ToList();
+            this.CurrentLocationBinsCount = currentLocationBins.Count;
+            this.CurrentLocationQuantity = currentLocationBins.Sum(x => x.Quantity) ?? 0;
+            this.OtherLocationBinsCount = this.BinsCount - this.CurrentLocationBinsCount;
+            this.OtherLocationQuantity = this.TotalQuantity - this.CurrentLocationQuantity;
             this.HasStock = true;
 
             // Both arrows are set to the closed angle and then each section is toggled. On the
@@ -251,6 +267,10 @@
         private ICommand _getBinsCommand;
         private int _binsCount;
         private int _totalQuantity;
+        private int _currentLocationBinsCount;
+        private int _currentLocationQuantity;
+        private int _otherLocationBinsCount;
+        private int _otherLocationQuantity;
         private bool _hasStock;
         private ICommand _goToBinCommand;
 
@@ -422,7 +442,8 @@
         }
 
         /// <summary>
-        /// Number of bins holding the item, counted across all locations.
+        /// Number of bins holding the item, counted across all locations. It equals
+        /// CurrentLocationBinsCount plus OtherLocationBinsCount.
         /// </summary>
         public int BinsCount
         {
@@ -435,7 +456,8 @@
         }
 
         /// <summary>
-        /// Sum of the bin quantities across all locations, with nulls counted as 0.
+        /// Sum of the bin quantities across all locations, with nulls counted as 0. It equals
+        /// CurrentLocationQuantity plus OtherLocationQuantity.
         /// </summary>
         public int TotalQuantity
         {
@@ -444,6 +466,60 @@
             {
                 _totalQuantity = value;
                 RaisePropertyChanged(nameof(TotalQuantity));
+            }
+        }
+
+        /// <summary>
+        /// Number of bins holding the item at the device's own location, matched by display name
+        /// like CurrentLocationItemBins.
+        /// </summary>
+        public int CurrentLocationBinsCount
+        {
+            get => _currentLocationBinsCount;
+            set
+            {
+                _currentLocationBinsCount = value;
+                RaisePropertyChanged(nameof(CurrentLocationBinsCount));
+            }
+        }
+
+        /// <summary>
+        /// Sum of the bin quantities at the device's own location, with nulls counted as 0.
+        /// </summary>
+        public int CurrentLocationQuantity
+        {
+            get => _currentLocationQuantity;
+            set
+            {
+                _currentLocationQuantity = value;
+                RaisePropertyChanged(nameof(CurrentLocationQuantity));
+            }
+        }
+
+        /// <summary>
+        /// Number of bins holding the item at all other locations, the ones listed in
+        /// OtherLocationItemBins.
+        /// </summary>
+        public int OtherLocationBinsCount
+        {
+            get => _otherLocationBinsCount;
+            set
+            {
+                _otherLocationBinsCount = value;
+                RaisePropertyChanged(nameof(OtherLocationBinsCount));
+            }
+        }
+
+        /// <summary>
+        /// Sum of the bin quantities at all other locations, with nulls counted as 0.
+        /// </summary>
+        public int OtherLocationQuantity
+        {
+            get => _otherLocationQuantity;
+            set
+            {
+                _otherLocationQuantity = value;
+                RaisePropertyChanged(nameof(OtherLocationQuantity));
             }
         }
 
